Thumbnails of files whose image has transparent parts come back wrong. The Base64 PNG that GetThumbnail returns has no transparency at all: areas that should be see-through are solid black, and soft edges turn into dark fringes. This spoils file-type icons in particular, because they are rarely a full rectangle, and it shows on any page that is not black. The PNG should keep the transparency of the image the shell supplies, with correct colours along partly transparent edges. Thumbnails without transparency, such as photos, must look exactly as they do today, and the result stays a plain Base64 string.

The present code creates a ShellThumbnail for the item, takes its Bitmap property and saves that straight into a MemoryStream as PNG, then turns the stream into Base64. PNG can hold an alpha channel, so the format isn't what loses the transparency. The loss comes from what the bitmap claims to be at the moment of saving.

The shell hands out its images as a native bitmap handle, and the library's Bitmap property probably wraps that with Image.FromHbitmap. For a 32-bit image this yields a bitmap labelled Format32bppRgb, in which the fourth byte of each pixel counts as unused. The alpha values are still in memory, but the PNG encoder trusts the label and treats every pixel as opaque. A fully transparent pixel is normally stored as zero in all channels, so it is written as black.

The cure is therefore to read the same pixels under the right label, not to compute anything new. I lock the bitmap's bits in its own format, which should give me the raw bytes without conversion, and put a second Bitmap over that memory with an alpha format. Saving that one writes the transparency. Calling MakeTransparent on black would be shorter, but it would also punch holes in images that contain real black and would do nothing for soft edges. Cloning to an alpha format doesn't help either, because GDI+ converts from the declared format and fills alpha with 255.

The choice of alpha format matters. Shell images carry premultiplied colours, so I use Format32bppPArgb and not Format32bppArgb. Take a white edge pixel at half coverage, stored as 128 in all four bytes. Today it's saved as opaque grey 128, 128, 128. Read as straight alpha it would become half-transparent grey, which still leaves a dark rim around the icon. Read as premultiplied it becomes white with alpha 128, which is what the icon's author drew. A background pixel with four zero bytes goes from opaque black today to fully transparent.

Not every 32-bit bitmap has meaningful alpha. Some thumbnail handlers leave the fourth byte at zero throughout, and under an alpha label such a picture would vanish completely. So I scan the alpha bytes first and switch the label only if at least one is non-zero. Take a photo pixel stored as blue 10, green 20, red 200 and alpha 0, in an image where every alpha is 0: today it's saved as opaque 200, 20, 10, and it still is, because the scan finds nothing and the bitmap is saved as it stands. An image that is truly transparent everywhere looks the same to this test and stays black, which I accept since there is nothing to show in it. Where every alpha is 255, the colours come out the same either way, though the PNG bytes may differ because an alpha channel is now present.

Bitmaps in any other pixel format take the direct save as before. A 24-bit one has no spare byte to read, and one that already declares alpha is handled properly by the encoder. This keeps the special path limited to the one format in which the information is present but ignored, and it means the scan can rely on four bytes per pixel with alpha in the last.

Two details of locked memory need care. The stride can be negative for a bottom-up bitmap, so the scan works out each row's start from Scan0 and the stride and copies only width times four bytes, never the whole block at once. The second Bitmap doesn't own its pixels either, so it has to be saved and disposed before the bits are unlocked; a try/finally guarantees that order. The source bitmap now goes through several steps, so I hold it in a using block, which also frees its GDI+ memory promptly where the present line leaves it to the finalizer.

Callers need no change. DocsDriveJS passes a workspace path and receives the string into a variable, and the signature and Base64 form stay as they are. If the locking or the second save throws, I expect the method to end in its usual empty string, as a failed Save should today; that has to be checked against the handling around this block. The returns comment is worth extending, since it says nothing of the image format or the transparency a caller can now depend on.

A test should decode the returned string for a file type whose icon has an empty corner and assert that the corner pixel has alpha 0, then do the same for an opaque picture and assert alpha 255 with the expected colour. A soft-edged icon deserves a check of its own, because it alone tells premultiplied from straight alpha and so confirms my assumption about the shell's format. On the helper level, a small Format32bppRgb bitmap with all fourth bytes at zero pins down the fallback.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Drawing;
 using System.Drawing.Imaging;
 using Microsoft.WindowsAPICodePack.Shell;
 
@@ -17,7 +18,8 @@
         /// Full file path of the file
         /// </param>
         /// <returns>
-        /// returns string which is Base64 representation of the thumbnail
+        /// returns string which is Base64 representation of the thumbnail,
+        /// a PNG that keeps the transparency of the image
         /// </returns>
         public static string GetThumbnail(string fileName)
         {
@@ -63,9 +65,10 @@
                     ShellThumbnail thumbnail = new ShellThumbnail(shellItem);
 
                     //Convert thumbnail to Base64String
+                    using (Bitmap bitmap = thumbnail.Bitmap)
                     using (MemoryStream ms = new MemoryStream())
                     {
-                        thumbnail.Bitmap.Save(ms, ImageFormat.Png);
+                        SavePng(bitmap, ms);
                         base64String = Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length);
                     }
                 }
@@ -83,5 +86,60 @@
 
             return base64String;
         }
+
+        /// <summary>
+        /// Saves the bitmap as PNG and keeps the transparency it carries
+        /// </summary>
+        private static void SavePng(Bitmap bitmap, Stream output)
+        {
+            // Shell images arrive labelled as 32 bit RGB although the fourth byte holds the alpha.
+            if (bitmap.PixelFormat == PixelFormat.Format32bppRgb)
+            {
+                Rectangle area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+                BitmapData bits = bitmap.LockBits(area, ImageLockMode.ReadOnly, bitmap.PixelFormat);
+                try
+                {
+                    if (HasAlpha(bits))
+                    {
+                        // The shell premultiplies the colours. This bitmap only borrows the locked
+                        // pixels, so it must be saved before they are unlocked.
+                        using (Bitmap alphaBitmap = new Bitmap(bits.Width, bits.Height, bits.Stride, PixelFormat.Format32bppPArgb, bits.Scan0))
+                        {
+                            alphaBitmap.Save(output, ImageFormat.Png);
+                        }
+                        return;
+                    }
+                }
+                finally
+                {
+                    bitmap.UnlockBits(bits);
+                }
+            }
+
+            bitmap.Save(output, ImageFormat.Png);
+        }
+
+        /// <summary>
+        /// Tells whether any pixel of the locked 32 bit image has a non-zero alpha byte
+        /// </summary>
+        private static bool HasAlpha(BitmapData bits)
+        {
+            byte[] row = new byte[bits.Width * 4];
+            for (int y = 0; y < bits.Height; y++)
+            {
+                // The stride is negative for bottom-up images, so each row is located on its own.
+                IntPtr rowStart = new IntPtr(bits.Scan0.ToInt64() + (long)y * bits.Stride);
+                System.Runtime.InteropServices.Marshal.Copy(rowStart, row, 0, row.Length);
+                for (int i = 3; i < row.Length; i += 4)
+                {
+                    if (row[i] != 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
